Disposing a HitVoiceDll only frees the native library. The engine also has to be terminated with HVTermLib while the library is still loaded, so the owner must remember a separate call in the right order. A `using` statement cannot make that call, and an exception that skips it leaves the engine unterminated when the library goes away. Let an owner choose, per instance, that disposal terminates the engine first. It should stay off by default, never repeat a termination that has already run, and still free the library if terminating fails.

Today Dispose does one thing: it passes _dllHandle to NativeLibrary.Free. Its own comment tells the reader to call HVTermLib first, and the file header says the same, because the function pointers are only good while the library is loaded. The summary on HVTermLib says it must always be called when the application ends. So a correct shutdown takes two calls in a fixed order, and nothing in the type ties them together.

That is awkward because the type is IDisposable, and the natural way to hold such an object is a using statement. With using, only Dispose runs at the end of the block. The owner has to place HVTermLib by hand, inside a finally of their own if it is to survive an exception. The existing owners that I know of call HVTermLib and then Dispose, and they must keep getting exactly those two native steps.

I do not want Dispose to terminate unconditionally. An object can be constructed and then disposed before the engine was ever initialised, and I cannot assume the native side tolerates being terminated in that state. It would also terminate a second time for every owner that already calls HVTermLib. An opt-in boolean property, TermLibOnDispose, avoids both. I prefer a settable property over a constructor argument because the right moment to turn it on is after initialisation has succeeded, which is later than construction.

The property can also carry the bookkeeping. HVTermLib sets it back to false just before it calls the native export, so Dispose sees nothing left to do. A separate private flag recording that termination has happened would work for the simple case, but it would go stale if the engine were initialised again on the same instance. With one property, the owner simply sets it again after the new initialisation, and the comment on it says so.

Take an instance where the property is never set. Under the present code Dispose frees the handle and nothing else, and with the new code the value is false, so it does the same. Now take an owner that wants automatic termination and leaves a using block through an exception. At present the handle is freed with no termination. With the property set to true, Dispose calls HVTermLib first, the property becomes false, and then the handle is freed. If that owner had already called HVTermLib inside the block, Dispose would find false and only free the handle.

The failure path needs care. HVTermLib throws InvalidOperationException with "HVTermLib is null" when the export was not resolved. If Dispose let that escape before reaching the free, asking for termination would leak the library. I therefore put the free in a finally block. The exception still reaches the owner, who asked for a step that could not be done, and it is the same exception a direct call gives. In that case the property keeps its value, since the null check comes before it is cleared. An owner who never sets the property cannot meet this exception from Dispose.

The comments have to follow. The header describes values that are fixed during construction, so it should say that this property can change later, and that the owner has two ways to get HVTermLib run before the release. The Dispose comment needs the alternative to calling HVTermLib first, along with the exception it can now raise. HVTermLib gets a remark about resetting the property, because that side effect is not obvious from its name.

A test needs a stand-in native library that counts terminations, because the pointers are private. It should pin four cases: no termination from Dispose by default, exactly one when the property is true, still exactly one when HVTermLib ran beforehand, and a second one when the property is set again after that. The order matters too, so the stand-in should confirm that it is terminated before it is unloaded. One thing still to be checked against the real engine is whether it cares which thread terminates it, as disposal may run on a different one.

@@ -5,7 +5,8 @@
  * and never change afterwards. The static constructor registers extra code pages so strings can be
  * converted to non-Unicode byte buffers for the byte* parameters. Calls must go through these
  * pointers while the library is loaded, so HVTermLib has to run before Dispose releases the
- * handle.
+ * handle. The owner either calls it directly or sets TermLibOnDispose, which makes Dispose call it
+ * just before the release. Unlike the values above, that property can change after construction.
  */
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
@@ -159,24 +160,53 @@
     public bool HVDic2Supported { get; }
 
     /// <summary>
+    /// When true, Dispose calls HVTermLib before it frees the library. Set it once the engine has
+    /// been initialised, because there is nothing to terminate before that. HVTermLib sets it back
+    /// to false, so Dispose never repeats a termination that has already run; set it again if the
+    /// engine is initialised again. The default is false, which leaves the call to the owner.
+    /// </summary>
+    public bool TermLibOnDispose { get; set; }
+
+    /// <summary>
     /// Once the handle is freed the library may be unloaded, so no function pointer may be called
-    /// after this. Call HVTermLib first.
-    /// </summary>
+    /// after this. Call HVTermLib first, or set TermLibOnDispose to have it called from here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TermLibOnDispose is true and the HVTermLib export was never resolved. The handle is freed
+    /// all the same.
+    /// </exception>
     public void Dispose()
     {
-        NativeLibrary.Free(_dllHandle);
+        try
+        {
+            if (TermLibOnDispose)
+                HVTermLib();
+        }
+        finally
+        {
+            // Runs even when HVTermLib throws, so asking for the termination cannot leak the
+            // library.
+            NativeLibrary.Free(_dllHandle);
+        }
     }
 
     /// <summary>
     /// 感情表現読み上げエンジンの解放を行います。
     /// アプリケーション終了時に必ず呼び出します。
     /// </summary>
+    /// <remarks>
+    /// Also sets TermLibOnDispose back to false, so a later Dispose only frees the library. If the
+    /// export is missing, the exception comes first and the property keeps its value.
+    /// </remarks>
     public void HVTermLib()
     {
         // A null pointer means the export was never resolved. Throwing here turns that into a
         // managed exception instead of a jump to address zero.
         if (_HVTermLib == null)
             throw new InvalidOperationException("HVTermLib is null");
+
+        // Cleared before the call, so that Dispose does not terminate the same engine again.
+        TermLibOnDispose = false;
         _HVTermLib();
     }
 }
